Platform detection only distinguishes mobile, iOS and iPad today. When the game runs on Windows, Mac or Linux, nothing records which desktop system it is, and the Windows branch even checks for "64bit" without storing the answer. Scripts that need to tailor input, paths or quality settings per desktop OS, or to tell Android apart from other mobiles, have to parse the OS string again themselves. Platform detection should also record Windows (and whether it is 64-bit), Mac, Linux and Android, plus a simple way to ask "is this a desktop?". Existing mobile and iOS results must stay exactly as they are.

check_platform tests SystemInfo.operatingSystem against a chain of substrings: "Windows", then "Mac", "Android", "iPhone" and "iPad", stopping at the first match. Only the three mobile branches do anything. They set isMobile, isIOS and is_ipad. The Windows branch has an inner check for "64bit" with an empty body, and the Mac branch is empty as well. The structure already reserves places for desktop detection, but nothing is kept, so a caller cannot learn which desktop OS it is running on.

Take two example strings. For "Windows 10 (10.0.0) 64bit", the present code enters the Windows branch, finds "64bit", and leaves every flag false. For "Android OS 10 / API-29", it sets only isMobile, so an Android build looks the same as any mobile platform that is not iOS. The only way to tell Android apart is to infer it from isMobile && !isIOS, which breaks if another mobile branch is ever added.

I plan to follow the file's own pattern: public static bool fields, written only by check_platform, and only ever set to true. The new fields are isWindows, is_win64, isMac, isAndroid and isLinux. The camel-case names match isMobile and isIOS, and is_win64 follows is_ipad. Keeping the "only set to true" rule matters. The header comment promises that calling the method again never clears a flag, and a caller relies on that. MobileMove calls check_platform and then reads isIOS and is_ipad, and a test clears the mobile flags by hand before calling it. If I made check_platform clear flags first, that contract would change for no gain, so I won't.

The empty branches point to where each flag belongs. Windows sets isWindows, and its inner "64bit" check sets is_win64. Mac sets isMac. Android sets isAndroid alongside isMobile. I considered a single generic 64-bit flag tested on every OS string. But the only "64bit" test in the code sits under Windows, and I can't be sure other platforms' strings carry that marker in the same form. A flag named for Windows says exactly what it measures, and its comment can state that it is never set elsewhere.

Linux has no branch today, so a Linux desktop falls through the whole chain untouched. I add it as the last else-if, after iPad. Order matters with substring tests. An Android string might mention the Linux kernel, and placing Linux last means Android, iPhone and iPad all win before it. The Linux check only fires when nothing else matched. The iPhone and iPad branches stay byte for byte as they are, including the iPhone-before-iPad order that the doc comment describes.

Under the new lines, "Windows 10 (10.0.0) 64bit" sets isWindows and is_win64 and nothing else. "Windows 7 (6.1.0)" with no "64bit" sets only isWindows. "Android OS 10 / API-29" sets isMobile and isAndroid, and isIOS and is_ipad stay false. "Mac OS X 10.15.7" sets isMac. An iPad string still sets isMobile, isIOS and is_ipad, and no desktop flag, because the chain stops there.

For the "is this a desktop?" question I add a small static method, is_desktop_platform, that returns isWindows || isMac || isLinux. It sits next to the fields it reads. I prefer a method to another stored flag, because a stored flag could drift out of step with the three it summarises. The file has no properties, and check_platform is itself a plain static method, so a method fits the style. Like the flags, it only reflects what check_platform has already found. If check_platform has not been called, it returns false.

Two comments become incomplete and need mending. The file header says check_platform "sets the mobile and iOS flags". That now needs to mention the desktop flags too, while keeping the sentence that it only ever sets them to true. The doc comment on check_platform describes the first-match rule with the iPad and iPhone example. That stays true, but I extend it to say what the desktop branches set and that Linux is tested last. The is_block_shadow comment, about being the only flag that starts true, still holds, because every new field starts false.

Nothing else changes for callers. The assertions in the existing platform test compare isMobile against Android or iPad strings, and isIOS && is_ipad against iPad strings. Both come out the same, since the Android branch still sets isMobile and the iOS branches are untouched. MobileMove's check isIOS && !is_ipad behaves the same way.

A test should cover the new flags with the same per-string approach. A Windows string with "64bit" gives isWindows and is_win64. One without it gives isWindows only. A Mac string gives isMac. An Android string gives isAndroid and isMobile but no desktop flag. A string with "Linux" but none of the earlier markers gives isLinux, and is_desktop_platform returns true for all three desktop cases and false for the mobile ones. Because the flags are sticky, such a test has to reset the new fields before each case, just as the present test resets the mobile ones. A test should also confirm that a second call with a different string does not clear a flag set by the first.

@@ -2,8 +2,9 @@
  * Keeps game, lobby, battle, server and platform state in public static fields, so any script can
  * read or write them without finding an instance, and the values outlive scene changes because
  * they belong to the class rather than to a GameObject. check_platform reads
- * SystemInfo.operatingSystem and sets the mobile and iOS flags from it; it only ever sets them to
- * true, so calling it again never clears a flag set earlier.
+ * SystemInfo.operatingSystem and sets the mobile, iOS and desktop platform flags (Windows, Mac,
+ * Linux) from it; it only ever sets them to true, so calling it again never clears a flag set
+ * earlier.
  */
 using UnityEngine;
 
@@ -60,6 +61,32 @@
     public static bool isIOS = false;
     public static bool is_ipad = false;
 	/// <summary>
+	/// Set by check_platform when the OS string contains "Windows".
+	/// </summary>
+	public static bool isWindows = false;
+	/// <summary>
+	/// Set by check_platform when a Windows OS string also contains "64bit"; never set on other platforms.
+	/// </summary>
+	public static bool is_win64 = false;
+	/// <summary>
+	/// Set by check_platform when the OS string contains "Mac".
+	/// </summary>
+	public static bool isMac = false;
+	/// <summary>
+	/// Set by check_platform, together with isMobile, when the OS string contains "Android".
+	/// </summary>
+	public static bool isAndroid = false;
+	/// <summary>
+	/// Set by check_platform when the OS string contains "Linux" and none of the other platform substrings.
+	/// </summary>
+	public static bool isLinux = false;
+	/// <summary>
+	/// True when check_platform has detected Windows, Mac or Linux; false before check_platform is called.
+	/// </summary>
+	public static bool is_desktop_platform(){
+		return isWindows || isMac || isLinux;
+	}
+	/// <summary>
 	/// new Vector3() is the zero vector (0, 0, 0).
 	/// </summary>
 	public static Vector3 plan_preview_offset = new Vector3();
@@ -73,15 +100,21 @@
 	/// <summary>
 	/// Tests the OS string against each substring in order and stops at the first match; for
 	/// example a string containing "iPad" sets isMobile, isIOS and is_ipad, while one containing
-	/// "iPhone" sets only the first two.
+	/// "iPhone" sets only the first two. "Windows" sets isWindows (and is_win64 if the string also
+	/// contains "64bit"), "Mac" sets isMac, "Android" sets isMobile and isAndroid, and "Linux" is
+	/// tested last and sets isLinux.
 	/// </summary>
 	public static void check_platform(){
 		if (SystemInfo.operatingSystem.Contains("Windows")){
+			isWindows = true;
 			if(SystemInfo.operatingSystem.Contains("64bit")){
+				is_win64 = true;
 			}
 		}else if(SystemInfo.operatingSystem.Contains("Mac")){
+				isMac = true;
 		}else if(SystemInfo.operatingSystem.Contains("Android")){
 				isMobile = true;
+				isAndroid = true;
 		}else if(SystemInfo.operatingSystem.Contains("iPhone")){
 				isMobile = true;
 				isIOS = true;
@@ -89,6 +122,8 @@
 				isMobile = true;
 				isIOS = true;
 				is_ipad = true;
+		}else if(SystemInfo.operatingSystem.Contains("Linux")){
+				isLinux = true;
 		}
 	}
 #endregion
